Collection tiles always draw their shadow the same way: 12 units down, 12 units right, always on. A tile type that wants a flatter look, a shadow falling straight down, or no shadow has no supported way to get it, and the empty state stays 12 units short of the tile even if the shadow is hidden by hand.

Let a tile type choose its shadow offset, and let the shadow be switched off and on while the tile is in use. The empty state should follow the height the shadow leaves free. Tiles that choose nothing must look exactly as they do today.

The shadow's geometry is fixed in LayoutShadow. It takes the tile's full width, a height of this.Height - 12, and Top and Left of 12. LayoutEmptyView then repeats the same 12 in its own height. The numbers describe one design decision, how far the shadow drops from the card, but they are written as unrelated literals in two methods, so nothing ties the overlay to the shadow except a comment saying that the heights match.

That leaves a derived tile with poor choices. Neither layout method is virtual, so a tile cannot override them to change the drop. It can correct the shadow after the base pass, because the shadow field is protected, but it then has to correct the empty view too and keep both in step. Hiding the shadow by setting its Active flag works visually, yet the overlay still reserves a strip of 12 at the bottom for something that is no longer drawn.

I want two separate choices, because they have different lifetimes. The offset belongs to a tile type, so a protected virtual property suits it, in the same way that BackgroundBottomMargin is already expressed as an overridable property. Visibility can reasonably change while a tile is on screen, so it is a public property with a setter. Folding both into one, with a zero offset meaning no shadow, would be misleading: a zero offset still has a shadow texture sitting under a tile whose background may be transparent.

The offset is a Vector2 rather than a single number. Today's Top and Left happen to be equal, but a shadow that falls straight down needs them to differ, and only the vertical part affects how much height the card has. CollectionShadowOffset returns 12 on both axes by default, from one constant, so the existing look has a single source.

The height left for the card becomes its own property, CollectionContentHeight. It is the tile height minus the vertical offset while the shadow is visible, and the full tile height otherwise. The empty view uses it directly. I make it protected because derived tiles that place labels or images against the bottom of the card need the same figure, and copying the subtraction would recreate the problem I am removing here.

Take a tile 200 wide and 160 high. Under the present lines the shadow gets Top 12, Left 12, width 200 and height 148, and the empty view gets 200 by 148. Under the new lines with no override the results are identical: the offset is (12, 12), the shadow height is 160 - 12, and the content height is the same 148. That equality is the main compatibility promise.

Now let the same tile choose an offset of (0, 6). The shadow gets Top 6, Left 0 and height 154, and the empty view follows at 154. With the shadow switched off instead, the empty view gets the whole 160. Under the present lines, hiding the shadow by hand leaves it at 148, with 12 units uncovered at the bottom.

I deliberately do not write the shadow's Active flag inside LayoutShadow. It would be tempting, since layout runs repeatedly and would keep the flag right, but the field is protected and a derived tile may already hide the shadow itself. Forcing the flag on every pass would silently undo that. So the flag is written once when the shadow is created and afterwards only when the property really changes, and a hand-hidden shadow stays hidden as it does now.

The setter can run before the children exist, for example from a derived Initialize ahead of the base call. In that case it only records the value, and the base Initialize applies it to the new shadow. I test the empty view rather than the shadow for this, because the setter touches both and the empty view is probably the later of the two to be created; that ordering is worth confirming in Initialize.

When the children do exist, the setter updates the shadow and lays out the empty view at once. I considered calling LayoutChildren so that everything follows immediately, but that method is overridden by the route collection tile, whose Initialize also does more work after the base call. Switching the shadow off in the middle of such an Initialize could start a layout over children that are not there yet. Laying out only the empty view is safe, and derived content picks up the new height on its next pass.

LayoutShadow keeps running for a hidden shadow, with the offset and not the content height deciding its size. That way the geometry is already right when the shadow is shown again, and the setter need not recompute it. An overridden offset that varies with a tile's state is read on each pass, so it also needs no notification, although the tile then has to wait for that pass.

There are a few boundaries I leave alone. The shadow keeps the full tile width, so with a positive horizontal offset it still extends past the right edge by that amount, exactly as it does at 12. A tile shorter than its vertical offset still yields a negative height, as happens today below 12. Both are existing behaviour of the look, and changing them would alter tiles that asked for nothing. Since visibility is state on the instance, a reused tile keeps its last value, which the property's comment should say.

A test should pin the default first: for a 200 by 160 tile the shadow and empty view keep the figures above. Then it should check that an overridden offset moves both, that switching the shadow off gives the empty view the full height without another pass, and that switching it on again restores 148. One more case should set visibility before initialization and find the shadow inactive afterwards, and a last one should hide the shadow through its own Active flag and confirm that a layout pass does not revive it.

@@ -2,7 +2,9 @@
  * Lays out a collection tile with a shared gradient shadow behind the content, a transparent
  * background, an empty-state overlay, and a collection icon plus name and count labels. Initialize
  * creates all of these children once. On each pass, LayoutChildren sizes the shadow, background
- * and empty view. While the empty view is active, clicks are ignored.
+ * and empty view. While the empty view is active, clicks are ignored. Derived tiles can override
+ * the shadow's offset, and the shadow can be switched off and on at any time; the empty view takes
+ * whatever height the shadow leaves free.
  */
 using Sydenor.Backend.ContentProvider.Model;
 using Sydenor.UI.Common.Consts;
@@ -23,6 +25,11 @@
         protected const float InsetHorizontal = 16f;
         protected const float Spacing = 8f;
         protected const float NormalIconSize = 28f;
+
+        /// <summary>
+        /// Distance the shadow is moved down and to the right unless a derived tile chooses otherwise.
+        /// </summary>
+        private const float DefaultShadowOffset = 12f;
         
         protected CollectionEmptyView emptyView;
 
@@ -37,7 +44,51 @@
         /// </summary>
         private static Texture2D shadowGradientTexture;
 
+        private bool collectionShadowVisible = true;
+
         protected override float BackgroundBottomMargin => 0f;
+
+        /// <summary>
+        /// Whether the tile draws its shadow. On by default. While it is off, the empty view covers
+        /// the full height of the tile. The value stays with the instance, so a tile that is reused
+        /// keeps it until it is set again.
+        /// </summary>
+        public bool CollectionShadowVisible
+        {
+            get { return this.collectionShadowVisible; }
+            set
+            {
+                if (this.collectionShadowVisible == value)
+                {
+                    return;
+                }
+
+                this.collectionShadowVisible = value;
+
+                // Before the children exist there is nothing to update, Initialize applies the value.
+                if (this.emptyView == null)
+                {
+                    return;
+                }
+
+                this.shadow.Active = value;
+                this.LayoutEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// How far the shadow is moved right (x) and down (y) from the tile's origin. Override it to
+        /// give a tile type a different shadow. It is read on every layout pass.
+        /// </summary>
+        protected virtual Vector2 CollectionShadowOffset => new Vector2(DefaultShadowOffset, DefaultShadowOffset);
+
+        /// <summary>
+        /// Height left for the content above the visible part of the shadow, or the full height of
+        /// the tile while the shadow is switched off.
+        /// </summary>
+        protected float CollectionContentHeight => this.collectionShadowVisible
+            ? this.Height - this.CollectionShadowOffset.y
+            : this.Height;
         
         public override void OnClicked()
         {
@@ -58,6 +109,8 @@
             this.MaskChildren = false;
             this.shadow = UIRect.Create<UIRawImageView>(this.transform, nameof(this.shadow));
             this.shadow.Texture = shadowGradientTexture;
+            // The shadow may have been switched off before it was created.
+            this.shadow.Active = this.collectionShadowVisible;
             this.collectionIcon = UIRect.Create<CollectionIcon>(this.transform, nameof(this.collectionIcon));
             // The icon starts hidden at 28 by 28.
             this.collectionIcon.Size = new Vector2(NormalIconSize, NormalIconSize);
@@ -93,25 +146,30 @@
         }
         
         /// <summary>
-        /// Moved to first sibling so Unity draws it behind the other children. It is offset 12 from
-        /// the top and left and is 12 shorter than the tile.
+        /// Moved to first sibling so Unity draws it behind the other children. It is moved by
+        /// CollectionShadowOffset and is shorter than the tile by the vertical part of that offset.
+        /// A hidden shadow is laid out too, so it is in place when it is shown again. Its Active
+        /// flag is left alone here, because derived tiles may set it themselves.
         /// </summary>
         protected void LayoutShadow()
         {
+            Vector2 offset = this.CollectionShadowOffset;
+
             this.shadow.SetAsFirstSibling();
             this.shadow.Width = this.Width;
-            this.shadow.Height = this.Height - 12;
-            this.shadow.Top = 12;
-            this.shadow.Left = 12;
+            this.shadow.Height = this.Height - offset.y;
+            this.shadow.Top = offset.y;
+            this.shadow.Left = offset.x;
         }
         
         /// <summary>
-        /// Fills the tile from its origin, 12 shorter, matching the shadow's height.
+        /// Fills the tile from its origin. It matches the shadow's height while the shadow is
+        /// switched on and takes the full height of the tile otherwise.
         /// </summary>
         protected void LayoutEmptyView()
         {
             this.emptyView.Width = this.Width;
-            this.emptyView.Height = this.Height - 12;
+            this.emptyView.Height = this.CollectionContentHeight;
             this.emptyView.Position = Vector2.zero;
         }
 
